Several behaviour tests check a single sample while their names and comments promise something general. The music test proves the target volume is read only for one toggle. The star test stops at the moment it first reaches one. The effect test inspects only the first of its three copies. The index wrap is checked in only one direction per button. The region lock is tried at one orientation and for one frame. The back press is seen by one component, and the kept object survives only one scene load. Each test should cover the general case it claims, so regressions beyond the first sample are caught.

The file drives small scene behaviours through the Play helpers and the Engine clock, and each test asserts one concrete outcome. Reading them against their own comments, the same pattern keeps showing up. A comment or test name states a rule, such as "each copy holds a child", "the volume is read when the component is enabled", or "settles back to exactly one". The assertions that follow then check that rule for exactly one instance. I want every test to reach the general statement it already makes, without loosening any existing check.

Start with the AutoBGM test. Today it sets SoundManager.targetMusicVolume to 0.5, toggles AutoBGM, and puts the static back to 1 on the next line. It then asserts that the source is playing, looping, at volume 0.5, with "bgm" as the playing loop. This shows the value is read once. It cannot tell a component that reads the target on every enable from one that caches the value on first enable. The natural extension is to stop the source again, set a different target of 0.25, and toggle once more. The same source must then be playing at 0.25, still looping, still on "bgm". With the current lines a cached implementation passes. With the new lines it fails on the 0.25 check.

That second toggle makes the restore matter more. The static outlives any scene, and the header comment says it is put back inside the test. With two changes in one test, a restore that only runs if nothing throws in between is fragile. So I wrap both toggles and their assertions in try/finally and reset the volume to 1 in the finally. The comment that says the volume is "restored right after it" becomes false, so I rewrite it to describe the finally block and the two values. One subtlety is that the assertions now run while the static is still 0.5 or 0.25 instead of 1. No frame is stepped between the toggle and the assertions, and source.volume is a stored value, so that does not change what is read.

For the star that pops, the test runs 0.4 s, checks the scale is above 1.01, runs 2 more seconds, and requires exactly Vector3.one. "Settles" implies it stays there. A tween that overshoots again, or keeps animating past its end, could happen to read exactly one at 2.4 s and drift later. Running one more second and asserting Vector3.one and 1 again pins the resting state, not a single instant.

The effect scene collects every root-level object named "Spark" and asserts there are three. It then only examines copies[0]: a child named Spark at local origin, x within -10 to 10, z equal to 0. The comment already says each copy holds such a child. A bug that builds the first copy correctly and the rest wrongly, for example one that offsets later copies in z or forgets their child, passes today. I turn the single-copy block into a foreach over all copies with the same four assertions. That keeps the strength of the old checks and applies them three times. The "Flash" report assertion stays after the loop, unchanged.

The index wrapping currently goes 0→1→2→0 with three After presses, then one Before from 0 wraps to 2. That covers After wrapping from the end and Before wrapping from the start. It never covers a plain Before step, and it never shows After wrapping from 2 again once Before has been used. An implementation that, say, clamps instead of stepping on Before from a non-zero index would slip through. From index 2 I add a Before press, expecting 1, then two After presses, expecting 2 and then 0. That gives a non-wrapping step in each direction and a second forward wrap. I add a short comment next to these presses and leave the existing comment true.

The clamp check sets m_nCreateCount to 500 and m_fCreateScale to 0, steps one frame, and expects 100 and 0.1. This shows out-of-range values are pulled in. It does not show that the boundary values themselves are accepted. An off-by-one clamp, such as one that allows at most 99 or treats 0.1 as too small, is invisible. Setting exactly 100 and 0.1f and stepping a frame should leave both untouched. Because the value is written and read back unchanged, comparing 0.1f with Assert.Equal is exact. I deliberately do not probe the other side of each range, because nothing in the file says what the lower count bound or the upper scale bound is.

The region test sets Quaternion.Euler(30, 45, 10), steps one frame, and requires eulerAngles within 0.01 of (0, 45, 0). One orientation is a thin sample for a rotation lock. I turn the method into an xUnit Theory that takes pitch, yaw and roll, and keep the method name. The original (30, 45, 10) stays as the first row, so that case is still checked exactly as before. I add (-20, 135, 70) and (60, 300, -40).

The choice of rows needs care. eulerAngles reports each axis in the range 0 to 360, so every expected yaw has to be given in that range. A row with yaw -60 would fail against a correct lock because eulerAngles would report 300. I keep every pitch strictly below 90 in magnitude so the yaw is unambiguous. With pitch exactly 90 the decomposition would fold roll into yaw. I avoid yaw 0, where floating error could report 359.99 and break the distance check. Negative pitch and roll are fine in the input because only the y component is expected to survive.

For the middle row under the present lines, only (30, 45, 10) is tried, so a lock that hard-codes or mishandles yaws beyond 90 goes unnoticed. With the new lines, Euler(-20, 135, 70) must come out as (0, 135, 0) within 0.01. The lock should also hold, not fire once, so after the first check I run the clock for another second and repeat the same distance assertion.

The back press half of that test attaches one TouchReceiver to Back, does "press Back", and expects one touch. The class comment says the press is passed on to components on the Back object, plural. A forwarder that calls just one component, rather than messaging the object, would satisfy the current check. I attach a second receiver and require that each sees exactly one touch. That also rules out a press delivered twice to the first component. I avoid pressing Back twice in a row, because a back press may well navigate away and the second press could then act on a different scene. Two receivers test the same claim without depending on that. Since this now runs once per Theory row, each row starts on a fresh scene via Play.Fresh, as before.

The DoNotDestroy test marks only the parent, loads once, and checks that the parent and child survive while Other is destroyed. A marker that works once, for example a component that removes itself or a flag that is cleared after the first load, passes today. I create another unmarked object after the first load, call Engine.LoadScene again, and assert the following. Kept and Child are still alive. The new object is destroyed. Child's parent is still Kept's transform, so the hierarchy survives intact and is not only two separately surviving objects. Assert.True and Assert.False on the GameObjects keep relying on Unity's implicit bool, as the existing comment explains.

Nothing outside the test class changes. The tests call only helpers already used in this file: Play.Fresh, scene.Do, Engine.Run, Engine.Frame, Engine.ClickGUI and Engine.LoadScene. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Every existing assertion stays, with at most a change of loop variable or parameter in place of a literal.

@@ -26,16 +26,31 @@
         // The source is stopped by hand, so the assertions after the re-enable show that enabling
         // AutoBGM starts it again.
         source.Stop();
-        // The target volume is set before the toggle and restored right after it. The asserted 0.5
-        // shows the volume is read when the component is enabled, and restoring it keeps the
-        // static from reaching later tests.
-        SoundManager.targetMusicVolume = 0.5f;
-        scene.Do("disable AutoBGM", "enable AutoBGM");
-        SoundManager.targetMusicVolume = 1f;
-        Assert.True(source.isPlaying);
-        Assert.True(source.loop);
-        Assert.Equal(0.5f, source.volume);
-        Assert.Equal("bgm", SoundManager.instance._playingLoop.stream.name);
+        // The target volume is set before each toggle and restored in the finally block, so the
+        // static cannot reach later tests even if a toggle fails. Two different values, 0.5 and
+        // then 0.25, show the volume is read every time the component is enabled, not only once.
+        try
+        {
+            SoundManager.targetMusicVolume = 0.5f;
+            scene.Do("disable AutoBGM", "enable AutoBGM");
+            Assert.True(source.isPlaying);
+            Assert.True(source.loop);
+            Assert.Equal(0.5f, source.volume);
+            Assert.Equal("bgm", SoundManager.instance._playingLoop.stream.name);
+
+            // Stopped again and re-enabled at a second volume: the loop restarts at the new value.
+            source.Stop();
+            SoundManager.targetMusicVolume = 0.25f;
+            scene.Do("disable AutoBGM", "enable AutoBGM");
+            Assert.True(source.isPlaying);
+            Assert.True(source.loop);
+            Assert.Equal(0.25f, source.volume);
+            Assert.Equal("bgm", SoundManager.instance._playingLoop.stream.name);
+        }
+        finally
+        {
+            SoundManager.targetMusicVolume = 1f;
+        }
     }
 
     [Fact]
@@ -50,6 +65,10 @@
         Engine.Run(2f);
         Assert.Equal(Vector3.one, star.localScale);
         Assert.Equal(1f, star.localScale.x);
+        // Settled means it stays: another second later the scale is still exactly 1.
+        Engine.Run(1f);
+        Assert.Equal(Vector3.one, star.localScale);
+        Assert.Equal(1f, star.localScale.x);
     }
 
     [Fact]
@@ -74,11 +93,14 @@
         // also named Spark at its origin.
         GameObject[] copies = Engine.SceneObjects().Where(o => o.name == "Spark" && o.transform.parent == null).ToArray();
         Assert.Equal(3, copies.Length);
-        Transform copy = copies[0].transform;
-        Assert.Equal("Spark", copy.GetChild(0).gameObject.name);
-        Assert.Equal(Vector3.zero, copy.GetChild(0).localPosition);
-        Assert.InRange(copy.localPosition.x, -10f, 10f);
-        Assert.Equal(0f, copy.localPosition.z);
+        foreach (GameObject copyObject in copies)
+        {
+            Transform copy = copyObject.transform;
+            Assert.Equal("Spark", copy.GetChild(0).gameObject.name);
+            Assert.Equal(Vector3.zero, copy.GetChild(0).localPosition);
+            Assert.InRange(copy.localPosition.x, -10f, 10f);
+            Assert.Equal(0f, copy.localPosition.z);
+        }
         Assert.Contains("Fxm._ChangePrefabMultiFrame Flash", Engine.reports);
 
         // Three presses of After from index 0 step 0→1→2→0, wrapping to 0. One Before from 0 then
@@ -92,11 +114,30 @@
         Engine.ClickGUI("Before");
         Engine.Frame();
         Assert.Equal(2, main.m_nIndex);
+
+        // From 2, Before steps down to 1 without wrapping; two Afters then go 1→2→0, wrapping
+        // forwards again from the last index.
+        Engine.ClickGUI("Before");
+        Engine.Frame();
+        Assert.Equal(1, main.m_nIndex);
+        Engine.ClickGUI("After");
+        Engine.Frame();
+        Assert.Equal(2, main.m_nIndex);
+        Engine.ClickGUI("After");
+        Engine.Frame();
+        Assert.Equal(0, main.m_nIndex);
 
         // Out-of-range values are clamped within one frame: the count comes down to 100 and the
         // scale goes up to 0.1.
         main.m_nCreateCount = 500;
         main.m_fCreateScale = 0f;
+        Engine.Frame();
+        Assert.Equal(100, main.m_nCreateCount);
+        Assert.Equal(0.1f, main.m_fCreateScale);
+
+        // The bounds themselves are accepted: 100 and 0.1 are left as they are.
+        main.m_nCreateCount = 100;
+        main.m_fCreateScale = 0.1f;
         Engine.Frame();
         Assert.Equal(100, main.m_nCreateCount);
         Assert.Equal(0.1f, main.m_fCreateScale);
@@ -116,19 +157,31 @@
         }
     }
 
-    [Fact]
-    public void RegionKeepsItsYawAndBackForwardsItsPress()
+    [Theory]
+    [InlineData(30f, 45f, 10f)]
+    [InlineData(-20f, 135f, 70f)]
+    [InlineData(60f, 300f, -40f)]
+    public void RegionKeepsItsYawAndBackForwardsItsPress(float pitch, float yaw, float roll)
     {
         Scene scene = Play.Fresh();
         Transform region = scene.objects["Region"].transform;
-        // Adds pitch and roll; after one frame only the 45 degree yaw may remain, within 0.01.
-        region.rotation = Quaternion.Euler(30, 45, 10);
-        Engine.Frame();
-        Assert.True(Vector3.Distance(new Vector3(0, 45, 0), region.eulerAngles) < 0.01f);
-
+        // Adds pitch and roll; after one frame only the yaw may remain, within 0.01. The yaws lie
+        // in 0 to 360, the range eulerAngles reports, and the pitches stay below 90 so the yaw is
+        // unambiguous.
+        region.rotation = Quaternion.Euler(pitch, yaw, roll);
+        Engine.Frame();
+        Assert.True(Vector3.Distance(new Vector3(0, yaw, 0), region.eulerAngles) < 0.01f);
+        // The lock holds: a second later the rotation is still the bare yaw.
+        Engine.Run(1f);
+        Assert.True(Vector3.Distance(new Vector3(0, yaw, 0), region.eulerAngles) < 0.01f);
+
+        // Two receivers on Back each see the one press exactly once, so it reaches every
+        // component there.
         TouchReceiver receiver = scene.objects["Back"].AddComponent<TouchReceiver>();
+        TouchReceiver second = scene.objects["Back"].AddComponent<TouchReceiver>();
         scene.Do("press Back");
         Assert.Equal(1, receiver.touches);
+        Assert.Equal(1, second.touches);
     }
 
     [Fact]
@@ -149,5 +202,14 @@
         Assert.True(kept);
         Assert.True(child);
         Assert.False(other);
+
+        // A second load keeps the marked hierarchy again, still parented, while an unmarked object
+        // made after the first load is destroyed. The marker is not used up by one load.
+        GameObject later = new GameObject("Later");
+        Engine.LoadScene();
+        Assert.True(kept);
+        Assert.True(child);
+        Assert.Same(kept.transform, child.transform.parent);
+        Assert.False(later);
     }
 }
